On the circle detail page, a visitor who applies to join gets a brief success message, but the button goes on reading 申请加入 as if nothing was sent, and any reason typed is lost if the request fails. After a successful application the page should say so. Tapping again should let the visitor check whether they are in yet, with a clear answer either way, or apply once more. The reason prompt should start from the last reason confirmed. This only needs to last while the page is open. Admins and members should notice no difference.

The action button's label is decided in one place, when GetDetail finishes a load. It reads 解散圈子 for an admin, 退出圈子 for a member and 申请加入 for everyone else. The success branch of the action handler toasts the server's message and then asks only whether detail.Member is set, in which case it pops to the root. For a visitor that test is false, so nothing more happens and the label stays as it was before the request.

Take a visitor with Admin=false and Member=false who taps the button, types "朋友介绍" and gets code 200. Under the present lines the toast appears and fades, and the button still says 申请加入. Another tap opens an empty prompt, and confirming it goes to quanzi/join/apply again. Nothing on the page tells this visitor apart from one who has never applied.

The reason has a related gap. The prompt is built with a title, a message and two button texts but no starting text, and the typed value lives only in the request dictionary of that one tap. If the post fails, the visitor has to write the explanation again from nothing. Since the prompt will now also serve a deliberate second application, starting from the earlier wording is useful in both situations.

The page therefore needs to remember two things about an application: that the server accepted one, and what reason was last confirmed. Two private fields are enough, a bool called applied and a string called applyComment that starts empty. I do not want to fake this by changing detail, because that object is deserialized from the server's answer and its role flags decide which endpoint a tap reaches. Setting Member locally would offer to quit a circle that the visitor has not entered.

Reloading straight after the application is the other obvious route, but on its own it solves nothing. An application presumably waits for the circle's owner, as the prompt text addresses a reason to 圈主, so a fresh load would most likely still say Member=false and restore the same label. The detail response may carry some pending flag, but I see no sign of one in how the page uses it, and I will not rely on a field that I would have to guess.

So the local flag supplies the label, and a load remains the authority on roles. In GetDetail the admin and member cases keep their priority and their texts. Only the last case splits, giving 已申请加入 when applied is true and 申请加入 otherwise. If the load reports either role, the application is settled, so I clear the flag and the reason at that point, before the label is chosen.

Tapping the button after an application should not lead directly to a second one. The visitor's natural question is whether they are in yet, so an action sheet offers 查看结果 and 再次申请, plus 取消. I prefer that to disabling the button: an application might be declined or overlooked, and the page cannot tell which, so a locked button would leave the visitor stuck until they reopened the page. Any answer other than the two offered choices counts as a cancel, which also covers dismissing the sheet.

Checking the result has to distinguish a load that worked from one that did not. GetDetail currently returns a plain Task, and detail may still hold an earlier load after a failure. If I read the flags regardless, a failed request would be followed by a claim that the visitor is not in yet, which is not known. Having GetDetail return Task<bool>, true only at the end of the successful path, settles this. Callers that just await it, or start it without awaiting, still compile, because the result can be ignored.

When the load fails, the check says nothing of its own. The branch for an error code already toasts the server's message, and the header comment says every request treats its failures in the same ways, so a second toast would only cover the useful one. When the load works, the answer is either 你已加入该圈子 or 申请还未通过，请稍候再查看. The second wording is deliberately modest: it stays true whether the application is waiting or has been turned down.

With the new lines the same example runs differently. After code 200 the button reads 已申请加入. A tap opens the sheet, and 查看结果 loads the circle again. If Member is still false, the label stays and the visitor is told that the application has not gone through. If Member has become true, applied is reset, the label becomes 退出圈子 and the toast confirms that they have joined. Choosing 再次申请 opens the prompt with "朋友介绍" already filled in.

For a first application that fails, applied stays false, since it is set only in the success branch. The next tap goes directly to the prompt with no sheet before it, and the prompt holds the confirmed text. A cancelled prompt returns before applyComment is assigned, so cancelling never replaces the remembered reason. A null value still becomes an empty string, which keeps the comment key on every join request exactly as now.

The success branch needs care over the admin. The present code pops to the root only when Member is true, and an admin whose Member flag is false simply stays on the page. I leave that alone and mark an application only when neither flag is set, by adding an else-if on !detail.Admin after the member test. Without that condition, dissolving a circle with Admin=true and Member=false would wrongly turn the label into 已申请加入.

The memory lasts as long as the page instance. The add page and the content list page each push a new AroundDetailPage, so coming back later begins at 申请加入 again. Keeping the flag in static state would survive that, but it would have to follow account changes and could go on asserting an application long since declined. The header comment should state this limit, so that nobody mistakes the flag for the server's view.

A test should pin the label for each combination: dissolve for an admin whatever Member says, quit for a member, and for a visitor the applied text only after a 200 from quanzi/join/apply. It should also pin that a failed application leaves 申请加入 in place while the next prompt starts with the confirmed reason, and that a failed check produces no claim about membership. Finally, a check that finds Member=true should end with the quit label and a cleared flag, so that a later load without the role shows the plain join text again.

@@ -3,7 +3,9 @@
  * against the server. GetDetail loads the circle into the field detail. The action button and
  * member taps read their role flags from that field and post to a quanzi endpoint. Every request
  * handles a null response, a 200 code, or a server message in the same three ways. Until a load
- * succeeds, detail is null and both handlers do nothing.
+ * succeeds, detail is null and both handlers do nothing. An accepted join application is remembered
+ * by this page instance only: the server's answer never sets it, and a newly opened page starts
+ * without it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         /// </summary>
         private HttpAroundDetailData detail;
 
+        /// <summary>
+        /// Action label for a visitor whose application was accepted by the server.
+        /// </summary>
+        private const string AppliedLabel = "已申请加入";
+        private const string CheckChoice = "查看结果";
+        private const string ReapplyChoice = "再次申请";
+
+        /// <summary>
+        /// True once a join application from this page succeeds, until a load reports that the user
+        /// belongs to the circle.
+        /// </summary>
+        private bool applied;
+        /// <summary>
+        /// The reason last confirmed in the join prompt. It is kept when the request fails, so the
+        /// next prompt starts from it.
+        /// </summary>
+        private string applyComment = "";
+
         public AroundDetailPage(int aroundID)
         {
             InitializeComponent();
@@ -54,7 +74,11 @@
             return true;
         }
 
-        private async Task GetDetail()
+        /// <summary>
+        /// Loads the circle and fills the panels. Returns true only if the page now shows the
+        /// server's current answer.
+        /// </summary>
+        private async Task<bool> GetDetail()
         {
             var response = await DataServices.Instance.Get("quanzi/detail", new Dictionary<string, string> { { "quanziId", aroundID.ToString() } });
             if (response == null)
@@ -72,10 +96,19 @@
                     detailPanel.IsVisible = true;
                     // A missing Users list is shown as a count of 0 rather than throwing.
                     memberCountBox.Text = $"成员({detail.Users?.Count ?? 0})";
+                    // A role in the circle settles any application made from this page.
+                    if (detail.Admin || detail.Member)
+                    {
+                        applied = false;
+                        applyComment = "";
+                    }
                     // Admin is checked before Member: Admin=true, Member=true gets the dissolve
-                    // label, and Admin=false, Member=false gets the join label.
-                    actionBox.Text = detail.Admin ? "解散圈子" : detail.Member ? "退出圈子" : "申请加入";
+                    // label, and Admin=false, Member=false gets the join label, or the applied
+                    // label after a successful application.
+                    var visitorText = applied ? AppliedLabel : "申请加入";
+                    actionBox.Text = detail.Admin ? "解散圈子" : detail.Member ? "退出圈子" : visitorText;
                     actionPanel.IsVisible = true;
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -85,6 +118,29 @@
             else
             {
                 UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastFailColor));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the circle and tells a visitor who has applied whether they are in it yet.
+        /// </summary>
+        private async Task CheckApplyResult()
+        {
+            // After a failed load detail may be out of date, so nothing is said about membership.
+            // GetDetail has already shown the failure.
+            if (!await GetDetail())
+            {
+                return;
+            }
+            if (detail.Admin || detail.Member)
+            {
+                UserDialogs.Instance.Toast(new ToastConfig("你已加入该圈子").SetBackgroundColor(App.ToastSuccessColor));
+            }
+            else
+            {
+                // Waiting and declined look the same from here, so the text fits both.
+                UserDialogs.Instance.Toast(new ToastConfig("申请还未通过，请稍候再查看").SetBackgroundColor(App.ToastFailColor));
             }
         }
 
@@ -117,14 +173,29 @@
             }
             else
             {
-                var prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig { Title = "申请加入", Message = "向圈主说明申请理由(可不填)", OkText = "申请", CancelText = "取消" });
+                if (applied)
+                {
+                    var choice = await UserDialogs.Instance.ActionSheetAsync("申请已提交", "取消", null, null, CheckChoice, ReapplyChoice);
+                    if (choice == CheckChoice)
+                    {
+                        await CheckApplyResult();
+                        return;
+                    }
+                    // Cancelling or dismissing the sheet leaves the application as it is.
+                    if (choice != ReapplyChoice)
+                    {
+                        return;
+                    }
+                }
+                var prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig { Title = "申请加入", Message = "向圈主说明申请理由(可不填)", Text = applyComment, OkText = "申请", CancelText = "取消" });
                 if (!prompt.Ok)
                 {
                     return;
                 }
                 // A null prompt value is sent as an empty string, so the comment key is always
                 // present on a join request.
-                dict.Add("comment", prompt.Value ?? "");
+                applyComment = prompt.Value ?? "";
+                dict.Add("comment", applyComment);
                 url = "quanzi/join/apply";
             }
 
@@ -143,6 +214,12 @@
                 if (detail.Member)
                 {
                     await Navigation.PopToRootAsync();
+                }
+                else if (!detail.Admin)
+                {
+                    // Neither role means the request was a join application.
+                    applied = true;
+                    actionBox.Text = AppliedLabel;
                 }
             }
             else
